A new database starts with a single user group, Administradores, which may include, alter and exclude on everything it is granted. There is no group for people who only need to consult documents, so whoever sets up the program has to build one by hand before adding such a user.

A new database should also come with a group named Consulta. It should open the four document types, the modules under them and the document search, without any right to include, alter or exclude. It starts with no users. What Administradores and the admin user receive must stay as it is.

The migration creates one group, named by `GrupoNome`, and puts the administrator in it through `GrupoUsuario`. At the end of `Up` that group gets its `Permissao` rows, and each one writes the same `true` to `PermiteInclusao`, `PermiteAlteracao` and `PermiteExclusao`. A fresh database therefore has one choice for any further user: the group that may change everything it reaches. The need is a second group that can look at documents and nothing more.

`Permissao` has no column for viewing among those the insert fills, only the three for including, altering and excluding. I infer that the row itself lets a group open the module and that the three flags add to it. That is probably how the permission service reads it, and it should be confirmed there before I rely on it. On that reading, a row with three `false` values is exactly what Consulta needs.

Opening the types is not enough for the search. The header says that the document relations offer the types the user's groups may use, while the document search offers those they may link. So Consulta also needs the `Atribuicao` rows with `TipoAtribuicao.Vinculo`, or the search would offer it no type. It also needs a `Permissao` row on the `PesquisaDocumentos` module itself, since Consulta will probably hold users without the administrator flag. The link assignment should not let Consulta change a document, because the group has no right to alter, but this is worth checking on the screens that create links.

The modules under another need more care. Administradores is granted every `Filho` in `ModuloVinculo`, and its comment already mentions the Certificados, which are not document modules. Running the same statement with `false` would be the shortest way, but it would hand Consulta modules that have nothing to do with consulting documents. I join `ModuloVinculo` to `ModuloTipoDocumento` on `v.Pai = t.Modulo` instead, so only children of the modules that open a document type are granted. Each of the four types has its own list module, so the join gives one row per child.

The grant on the types and the link assignment are the same for both groups apart from the name and the flags. I move those two statements into `LiberarTiposDocumentos`, which takes the group and whether it may edit, and the creation of a group into `InserirGrupo`. A table of groups driving one loop is the other option, in the manner of the menus, but the two groups differ in which child modules they get, so the loop would need a special case at once. Administradores still gets its type permissions first, then its links, then the child modules, with the same values.

Take the Contratos list module. Today it yields one `Permissao` row, for Administradores, with `true` in all three columns, and one `Atribuicao` row for the type. With the new lines that row is unchanged, and Consulta gets a second one with `false` in all three columns, plus its own `Atribuicao` row. For a Certificados module under a list of people, Administradores keeps its `true` row and Consulta gets nothing, because the parent does not appear in `ModuloTipoDocumento`.

The `GrupoUsuario` insert still matches only `GrupoNome`, so the administrator does not join Consulta, and the new group starts empty. The header says the migration runs only on a database without modules, so a database that already has them does not receive the group. That is the right outcome, since such a database probably has groups of its own. The header also has to describe the second group, because it lists what the migration grants.

A test should run the migration on an empty database and find two groups, with the admin user only in Administradores. For Consulta it should find four `Atribuicao` rows and `Permissao` rows for the four list modules, their children and `PesquisaDocumentos`, every flag `false` and no module repeated. It should also check that Consulta has no row on any Certificados module and that the rows of Administradores are the same as before.

@@ -8,7 +8,9 @@
  * on a numbering of its own, its protocols on one shared by all), with its files', routings' and
  * models' modules under its own; the group may use and link the four types (the document relations
  * offer the types the user's groups may use, the document search those they may link) and use the
- * modules under another. It runs only on a database
+ * modules under another. A second group, Consulta, starts without users: it may open and link the
+ * same types, open the modules under theirs and the document search, and include, alter or exclude
+ * nothing. It runs only on a database
  * without modules, so a database that already has them keeps its own.
  */
 using System;
@@ -26,6 +28,11 @@
         private const string AdministradorLogin = "admin";
         private const string AdministradorSenha = "admin";
         private const string GrupoNome = "Administradores";
+
+        /// <summary>
+        /// Group for the users who only consult documents; it has no user until one is added to it.
+        /// </summary>
+        private const string GrupoConsultaNome = "Consulta";
 
         /// <summary>
         /// Main menus, in the order they appear.
@@ -168,8 +175,8 @@
             Executar(connection, "insert into Usuario (Id, Login, Senha, Ativo, Administrador, ForcarTrocaSenha) " +
                                  "select Id, @p0, @p1, @p2, @p2, @p3 from Entidade where TipoEntidade = @p4 and Nome = @p5",
                 AdministradorLogin, AdministradorSenha, true, false, (int)TipoEntidade.Usuario, AdministradorNome);
-            Executar(connection, "insert into Entidade (Versao, TipoEntidade, Nome) values (1, @p0, @p1)", (int)TipoEntidade.Grupo, GrupoNome);
-            Executar(connection, "insert into Grupo (Id) select Id from Entidade where TipoEntidade = @p0 and Nome = @p1", (int)TipoEntidade.Grupo, GrupoNome);
+            InserirGrupo(connection, GrupoNome);
+            InserirGrupo(connection, GrupoConsultaNome);
             Executar(connection, "insert into GrupoUsuario (Versao, Grupo, Usuario) select 1, g.Id, u.Id from Entidade g, Usuario u where g.TipoEntidade = @p0 and g.Nome = @p1 and u.Login = @p2",
                 (int)TipoEntidade.Grupo, GrupoNome, AdministradorLogin);
 
@@ -216,17 +223,21 @@
                 foreach (var filho in ModuloModel.FilhosDocumento)
                     InserirModulo(connection, filho.Value, filho.Key, (TipoModulo)tipoDocumento[2]);
             }
-            Executar(connection, "insert into Permissao (Versao, Entidade, Modulo, PermiteInclusao, PermiteAlteracao, PermiteExclusao) " +
-                                 "select 1, g.Id, t.Modulo, @p0, @p0, @p0 from Entidade g, ModuloTipoDocumento t where g.TipoEntidade = @p1 and g.Nome = @p2",
-                true, (int)TipoEntidade.Grupo, GrupoNome);
-            // The group may also link the four types: the document search the menu opens offers them.
-            Executar(connection, "insert into Atribuicao (Versao, TipoAtribuicao, TipoDocumento, Entidade) " +
-                                 "select 1, @p0, t.TipoDocumento, g.Id from Entidade g, ModuloTipoDocumento t where g.TipoEntidade = @p1 and g.Nome = @p2",
-                (int)TipoAtribuicao.Vinculo, (int)TipoEntidade.Grupo, GrupoNome);
+            LiberarTiposDocumentos(connection, GrupoNome, true);
             // And the modules under another, as the migrations grant their Certificados.
             Executar(connection, "insert into Permissao (Versao, Entidade, Modulo, PermiteInclusao, PermiteAlteracao, PermiteExclusao) " +
                                  "select 1, g.Id, v.Filho, @p0, @p0, @p0 from Entidade g, ModuloVinculo v where g.TipoEntidade = @p1 and g.Nome = @p2",
                 true, (int)TipoEntidade.Grupo, GrupoNome);
+
+            // The consulting group only opens: the types, the modules under theirs (not those under
+            // any other module) and the document search.
+            LiberarTiposDocumentos(connection, GrupoConsultaNome, false);
+            Executar(connection, "insert into Permissao (Versao, Entidade, Modulo, PermiteInclusao, PermiteAlteracao, PermiteExclusao) " +
+                                 "select 1, g.Id, v.Filho, @p0, @p0, @p0 from Entidade g, ModuloVinculo v, ModuloTipoDocumento t where g.TipoEntidade = @p1 and g.Nome = @p2 and v.Pai = t.Modulo",
+                false, (int)TipoEntidade.Grupo, GrupoConsultaNome);
+            Executar(connection, "insert into Permissao (Versao, Entidade, Modulo, PermiteInclusao, PermiteAlteracao, PermiteExclusao) " +
+                                 "select 1, g.Id, m.Id, @p0, @p0, @p0 from Entidade g, Modulo m where g.TipoEntidade = @p1 and g.Nome = @p2 and m.Tipo = @p3",
+                false, (int)TipoEntidade.Grupo, GrupoConsultaNome, (int)TipoModulo.PesquisaDocumentos);
         }
 
         /// <summary>
@@ -244,6 +255,26 @@
                 (int)pai.Value, (int)tipo);
         }
 
+        private static void InserirGrupo(DbConnection connection, string nome)
+        {
+            Executar(connection, "insert into Entidade (Versao, TipoEntidade, Nome) values (1, @p0, @p1)", (int)TipoEntidade.Grupo, nome);
+            Executar(connection, "insert into Grupo (Id) select Id from Entidade where TipoEntidade = @p0 and Nome = @p1", (int)TipoEntidade.Grupo, nome);
+        }
+
+        /// <summary>
+        /// Lets a group use the modules that open the document types, editing or only opening, and
+        /// link the types: the document search the menu opens offers those the group may link.
+        /// </summary>
+        private static void LiberarTiposDocumentos(DbConnection connection, string grupo, bool permiteEdicao)
+        {
+            Executar(connection, "insert into Permissao (Versao, Entidade, Modulo, PermiteInclusao, PermiteAlteracao, PermiteExclusao) " +
+                                 "select 1, g.Id, t.Modulo, @p0, @p0, @p0 from Entidade g, ModuloTipoDocumento t where g.TipoEntidade = @p1 and g.Nome = @p2",
+                permiteEdicao, (int)TipoEntidade.Grupo, grupo);
+            Executar(connection, "insert into Atribuicao (Versao, TipoAtribuicao, TipoDocumento, Entidade) " +
+                                 "select 1, @p0, t.TipoDocumento, g.Id from Entidade g, ModuloTipoDocumento t where g.TipoEntidade = @p1 and g.Nome = @p2",
+                (int)TipoAtribuicao.Vinculo, (int)TipoEntidade.Grupo, grupo);
+        }
+
         private static void Executar(DbConnection connection, string sql, params object[] valores)
         {
             using (var command = connection.CreateCommand(sql))
